Hexadecimal and binary display always treats a parameter as 32 bits wide. A 16-bit parameter holding -1 therefore shows thirty-two ones, and an 8-bit value of 5 shows only "0101", hiding the register's real size. Callers who know a parameter's size should be able to state it in bits, from 1 to 32, and get just those low bits with leading zeros up to that size, in the usual groups of four. Zero means no stated size, and anything else raises ArgumentOutOfRangeException. Version, decimal and plain text are unaffected, and existing calls must give the same text as today.

Both digit formats convert the value with Convert.ToInt64 and then apply the fixed mask 0xFFFFFFFF. That mask is the only notion of size here, and it is always 32 bits. The value arrives as an object and is widened to a long before masking, so whatever size the parameter really has is lost at that point. A negative 16-bit number is sign-extended and comes out as a 32-bit pattern.

The opposite problem shows up with small values. Convert.ToString in base 2 or 16 emits no leading zeros, and the header comment says the result is only padded to a multiple of four digits. The length of the text therefore follows the magnitude of the number and not the size of the parameter. Someone reading flag bits has to count the missing high ones in their head, and two values of the same parameter can have different lengths.

Inferring the size from the runtime type of the object is tempting, since a short could simply mean 16 bits. I decide against it for two reasons. It would change the text that existing calls produce, and the boxed type is probably not always the parameter's real size, because a small register can easily be carried in an int. The caller has to state the size, so I take a bitWidth argument.

I add it as a third argument on an overload of ConvertToString and as a second argument on overloads of FormatBinaryNumber and FormatHexNumber. The present signatures stay and forward with 0. Optional parameters would be shorter, but they would alter the existing method signatures, which matters to already compiled callers and to anyone passing these methods as delegates. With 0, the mask is still 0xFFFFFFFF and PadLeft asks for at most zero characters, so nothing changes for those calls.

The width has to do two jobs. It selects the mask, through a small GetBitMask helper shared by both formats, and it sets the minimum number of digits. For binary that is bitWidth itself; for hexadecimal it is (bitWidth + 3) / 4, rounded up so that a 10-bit value gets three digits. Padding the digit string before it goes into the StringBuilder means the present grouping code can carry on with a longer string and needs no change.

Take a short holding -1 in binary. Under the present lines it gives thirty-two ones in eight groups; with a width of 16 the mask becomes 0xFFFF and the text is "1111 1111 1111 1111". Take 5 in binary: today it is "0101", and with a width of 8 it is "0000 0101". In hexadecimal, 255 is "00ff" today and becomes "0000 00ff" with a width of 32, while -1 goes from "ffff ffff" to "ffff" with a width of 16.

The rule of padding to a multiple of four digits still applies on top of the width. An 8-bit -1 in hexadecimal is therefore "00ff" and not "ff", and a 10-bit binary value occupies twelve digits with two zeros in front. I keep that on purpose, because the groups of four are the layout this converter already promises. Bits above the stated width are dropped silently, just as bits above 32 are dropped now; 0x1F with a width of 4 gives "1111".

A negative width or one above 32 makes no sense for a converter that works on the low 32 bits, so GetBitMask throws ArgumentOutOfRangeException for it. At 32 the mask is computed as (1L << 32) - 1 on a long, which avoids the wrapped shift an int would give. The version format reads its 32 bits as a signed integer, and reinterpreting it at another size would be a different feature, so it ignores the argument, as do the formats that use ToString. A width that is out of range is therefore only rejected for hexadecimal and binary, and I say so in a comment at the new overload. The header and the comments about -1 also need to mention the width, since they describe only the fixed 32-bit case.

Tests should pin the unsized results first: -1, 5 and 255 in both formats, compared between the old signatures and an explicit 0. Then come widths 8, 16 and 32 for a negative and a small positive value, 10 as a width that is not a multiple of four, and -1 and 33 as rejected widths. One case should check that the version format gives the same text with and without a width.

@@ -2,7 +2,9 @@
  * Turns a parameter value into display text according to a CustomDisplayFormatType. Hexadecimal
  * and binary forms keep only the low 32 bits, pad on the left to a multiple of four digits and
  * separate groups of four with spaces. The version form prints the low 32 bits as a signed
- * integer, and the other formats use ToString.
+ * integer, and the other formats use ToString. An optional bit width from 1 to 32 makes the
+ * hexadecimal and binary forms keep only that many low bits and show leading zeros up to that
+ * width; a width of 0 gives the form without a fixed width.
  */
 using System;
 using System.Linq;
@@ -12,15 +14,22 @@
 namespace Core.Utils {
     public static class ParameterValueDisplayConverter {
         public static string ConvertToString(object value, CustomDisplayFormatType type) {
+            return ConvertToString(value, type, 0);
+        }
+
+        // bitWidth is the size of the parameter in bits, or 0 when it is not known. Only the
+        // hexadecimal and binary forms use and check it.
+        public static string ConvertToString(object value, CustomDisplayFormatType type, int bitWidth) {
             switch (type) {
                 case CustomDisplayFormatType.Hexadecimal:
-                    return FormatHexNumber(value);
+                    return FormatHexNumber(value, bitWidth);
                 case CustomDisplayFormatType.Binary:
-                    return FormatBinaryNumber(value);
+                    return FormatBinaryNumber(value, bitWidth);
                 case CustomDisplayFormatType.Version:
                     { 
                     // Casting the masked value to int makes values with bit 31 set negative, so
-                    // 0x80000000 prints as -2147483648.
+                    // 0x80000000 prints as -2147483648. A version is always read as 32 bits, so
+                    // bitWidth has no effect here.
                     var num = (int)(Convert.ToInt64(value) & 0xFFFFFFFF);
                     
                         return  num.ToString();
@@ -34,9 +43,14 @@
         }
 
         public static string FormatBinaryNumber(object parameterValue) {
-            // Masking with 0xFFFFFFFF turns a negative input into its 32-bit pattern, so -1 gives
-            // thirty-two ones.
-            string binary = Convert.ToString( (Convert.ToInt64(parameterValue) & 0xFFFFFFFF), 2);
+            return FormatBinaryNumber(parameterValue, 0);
+        }
+
+        public static string FormatBinaryNumber(object parameterValue, int bitWidth) {
+            // The mask turns a negative input into the bit pattern of the given width, so -1 gives
+            // sixteen ones for a width of 16 and thirty-two ones without a width.
+            string binary = Convert.ToString(Convert.ToInt64(parameterValue) & GetBitMask(bitWidth), 2);
+            binary = binary.PadLeft(bitWidth, '0');
             StringBuilder retString = new StringBuilder();
             retString.Append("");
             int addZeroCount = 0;
@@ -58,10 +72,25 @@
             return retString.ToString();
         }
 
+        // Returns the mask for the low bitWidth bits; 0 stands for the full 32 bits.
+        private static long GetBitMask(int bitWidth) {
+            if (bitWidth < 0 || bitWidth > 32)
+                throw new ArgumentOutOfRangeException("bitWidth", "The bit width must be between 0 and 32.");
+            if (bitWidth == 0)
+                return 0xFFFFFFFF;
+            return (1L << bitWidth) - 1;
+        }
+
         public static string FormatHexNumber(object parameterValue) {
-            // Hex digits come out lowercase: 255 gives "ff", padded to "00ff" with no space, and
-            // -1 gives "ffff ffff".
-            string hex = Convert.ToString(Convert.ToInt64(parameterValue) & 0xFFFFFFFF, 16);
+            return FormatHexNumber(parameterValue, 0);
+        }
+
+        public static string FormatHexNumber(object parameterValue, int bitWidth) {
+            // Hex digits come out lowercase: without a width 255 gives "ff", padded to "00ff" with
+            // no space, and -1 gives "ffff ffff". For a width of 32, 255 gives "0000 00ff".
+            string hex = Convert.ToString(Convert.ToInt64(parameterValue) & GetBitMask(bitWidth), 16);
+            // One hex digit covers four bits, so a width such as 10 rounds up to three digits.
+            hex = hex.PadLeft((bitWidth + 3) / 4, '0');
             StringBuilder retString = new StringBuilder();
             retString.Append("");
             int addZeroCount = 0;
